The lobby browser fetches its list once, when it opens. Lobbies created or closed afterwards never appear or disappear until the player closes and reopens the panel. Replies also race: if the panel is closed and reopened quickly, or a slow reply lands late, an older list can overwrite a newer one. A failed fetch is not caught in the handler either.

The open lobby list should refresh itself on a configurable interval, and the interval should allow turning this off. Only the newest reply for the currently open panel should reach the screen. Fetch failures should be logged and retried, not left unhandled.

Opening the lobby browser today runs `OnShowOpenGamesClicked`, an `async void` handler. It shows the panel, blanks the rows with `SetLobbyList(null)`, awaits `_lobbyClient.GetLobbyList()` once and writes the result with `SetLobbyList(data)`. Nothing asks for the list again while the panel stays open. A player who waits in the browser sees the lobbies as they were when it opened. New lobbies never show up, and lobbies that were started or closed stay listed even after the player joins one and fails. `OnJoinClicked` already expects that failure and says the list stays open. Today the player then looks at the same stale rows.

The single fetch has two further weaknesses. First, nothing ties a reply to the moment the panel was opened. Say the panel is opened, closed and reopened while the first `GetLobbyList` is still pending. Two awaits are then in flight, and each writes `SetLobbyList(data)` when it finishes. If the older one finishes last, its rows win. A reply that arrives after the panel was closed also still writes into the hidden list. Second, the await has no try/catch, unlike the join, start and leave handlers beside it. A failing `GetLobbyList` escapes an `async void` method.

I want the open list to be requested again on a timer and the timer to stop when the panel closes. Every request carries a number, and only the newest one is allowed onto the screen. The natural tool in a MonoBehaviour is a coroutine with `WaitForSeconds`. The class already relies on Unity's main-thread continuation after `await`: the present handler calls `screenManager.SetLobbyList` straight after awaiting, with no dispatcher. So a coroutine that starts an async refresh fits the existing pattern. Polling from `Update` with a float accumulator would also work. A coroutine is easier to start and stop exactly with the panel, though, and it needs only `System.Collections` as a new import. The interval becomes a serialized field, `lobbyListRefreshInterval`, defaulting to 5 seconds. A value of zero or less turns the timer off, which leaves the old single-fetch behaviour available to anyone who wants it.

For staleness I use a monotonically increasing `_lobbyListRequestId` and a `_lobbiesOpen` flag. Each refresh takes `++_lobbyListRequestId` before awaiting. After the await it writes rows only if the panel is still open and its id is still the latest. Closing the panel also bumps the id, so a reply that was pending across a close and reopen is dropped, even if no newer request has been made yet. I considered a simple "request pending" boolean that blocks new requests. It fails in exactly the case that matters. If the player reopens the panel while an old request is pending, the reopen would be blocked, and the old reply would either have to be accepted or the list would stay blank until the next tick. With ids, a user-initiated open always issues its own request, and only the newest one wins.

The timer has to avoid piling up requests against a slow lobby service. I keep a counter, `_lobbyListRequestsInFlight`, that rises before the await and falls in `finally`. The periodic loop skips a tick while the counter is above zero. It is a counter and not a boolean because overlapping requests are still possible. An open can start one while a tick's request is still pending, and the first to finish must not clear the flag for the other. Explicit opens ignore the counter on purpose, because the player just asked for fresh data.

Closing has to happen in one consistent way from two places: the close button and a successful join. Today both call `screenManager.ShowLobbies(false)` directly. I route both through one `CloseLobbyList` method. It clears `_lobbiesOpen`, bumps the id, stops the coroutine and then hides the panel. The summary on `OnJoinClicked` needs updating. On failure the list now stays open and keeps refreshing. On success it closes exactly like the button does.

`OnShowOpenGamesClicked` no longer awaits anything itself, so it becomes a plain `void`. It is only subscribed through `onLobbiesClicked.AddListener`, and a method group with a void return binds the same way. `OnCloseLobbiesClicked` keeps its name and subscription and simply calls `CloseLobbyList`. Callers that add the component and wire the ScreenManager events see no signature change. Adding the component also gives it the default 5-second interval.

The failing fetch is now handled inside the refresh method. It is caught and logged with `Debug.Log(e)`, the same way the neighbouring handlers log. Whatever rows are on screen stay, and the next tick tries again. A player whose first fetch fails sees the blank list fill in a few seconds later instead of staying empty forever.

The component's lifecycle needs attention, because coroutines and pending awaits outlive some of it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. `OnDisable` therefore stops the refresh explicitly. `OnEnable` restarts it and fetches once if the list is still open, so a re-enabled browser is not left frozen. `OnEnable` runs before `Start`, when `_lobbiesOpen` is still false, so it does nothing on first activation. In `OnDestroy` I clear `_lobbiesOpen` and bump the id. A `GetLobbyList` reply that lands after the main-menu scene is unloaded for `GameScene` is then dropped and never touches the destroyed screen. The coroutine itself dies with the object. `StopLobbyListRefresh` nulls the stored handle, and the loop nulls it when it exits on its own, so a later start never stops a stale handle twice.

Here is an example with the default interval of 5. The player opens the browser at t=0, and request 1 returns three lobbies. At t=5 request 2 goes out. At t=6 the player closes the panel, and the id becomes 3. Request 2's reply arrives at t=7 with `requestId` 2, which no longer equals 3, and `_lobbiesOpen` is false, so it is ignored. The player reopens at t=8. The rows are blanked and request 4 goes out, and its reply is the only one that can fill the list. Under the present code there would be no request at t=5 at all, and the list from t=0 would stay until t=8.

A second example covers the race. The player opens at t=0 and request 1 is slow. The player closes at t=1 and reopens at t=2, which sends request 2, and request 2 returns first at t=3. Under the present code request 1 then returns at t=4 and overwrites the fresher rows. Under the new code request 1 carries id 1, while the current id is 3 after the close bump and the reopen. Its reply is discarded and the rows from request 2 stay.

The interval is read once per coroutine run, when the `WaitForSeconds` is created. A change in the inspector therefore takes effect the next time the panel opens. This is acceptable for a tuning field. Starting the coroutine from a button click or from `OnEnable` always happens on an active object, so `StartCoroutine` is safe there. The class header comment also describes the screen flow, so I add a sentence about the refreshing list and the discarded late replies.

A test should pin down a few behaviours. A fake `ILobbyClient` whose `GetLobbyList` completes on demand should show the following. A reply completed after `OnCloseLobbiesClicked` never reaches `SetLobbyList`. Of two overlapping replies, only the later-issued one is applied, whatever the completion order. With a positive interval a second request is issued after the wait, and none is issued while the first is still pending. With an interval of zero only the opening request is made. A thrown `GetLobbyList` is logged and does not stop the following tick.

@@ -3,9 +3,12 @@
  * lobby calls, and lobby events become screen updates. Startup runs from the loading screen to an
  * input prompt after services connect, then to the main menu after input connects. Lobby updates
  * can arrive off the main thread, so most are passed through UnityMainThreadDispatcher. Game
- * allocation records the server endpoint and swaps MainMenu for GameScene.
+ * allocation records the server endpoint and swaps MainMenu for GameScene. While the lobby list is
+ * open it is requested again on a timer, and replies that arrive after the panel closed or after a
+ * newer request was sent are dropped.
  */
 using System;
+using System.Collections;
 using Elbevo.Services;
 using Elbevo.Services.Interfaces;
 using Elbevo.Services.Models;
@@ -23,6 +26,9 @@
         [SerializeField] private ScreenManager screenManager;
         [SerializeField] private TextMeshProUGUI inputText;
 
+        [Tooltip("Seconds between lobby list requests while the lobby list is open. Zero or less turns the automatic refresh off.")]
+        [SerializeField] private float lobbyListRefreshInterval = 5f;
+
         #endregion
 
         #region Injected fields
@@ -41,6 +47,16 @@
         private Action _onHostStarted;
         private Action<GameServerInfo> _onGameAllocated;
 
+        /// <summary>
+        /// Lobby list state. _lobbyListRequestId is bumped for every GetLobbyList call and whenever
+        /// the panel closes, so only the reply to the newest request made while the panel is open
+        /// reaches the screen.
+        /// </summary>
+        private bool _lobbiesOpen;
+        private int _lobbyListRequestId;
+        private int _lobbyListRequestsInFlight;
+        private Coroutine _lobbyListRefreshRoutine;
+
         #region Initializations
 
         private void Awake()
@@ -60,14 +76,15 @@
 
         /// <summary>
         /// The screen switches to the Join layout only if JoinLobby completes without throwing. A
-        /// failure is logged and the lobby list stays open.
+        /// failure is logged and the lobby list stays open and keeps refreshing. On success the
+        /// list is closed the same way the close button closes it, which also stops the refresh.
         /// </summary>
         async void OnJoinClicked(Guid lobbyId)
         {
             try
             {
                 await _lobbyClient.JoinLobby(lobbyId);
-                screenManager.ShowLobbies(false);
+                CloseLobbyList();
                 screenManager.ShowCurrentLobby(CurrentLobbyConfig.Join);
             }
             catch (Exception e)
@@ -113,6 +130,24 @@
         {
             // The loading screen stays up until the lobby client reports OnConnectedToServices.
             screenManager.ShowLoadingScreen(true);
+        }
+
+        private void OnEnable()
+        {
+            // Resumes the refresh if the component is re-enabled while the lobby list is still
+            // open, and fetches once so the rows are not left as they were when it was disabled.
+            if (_lobbiesOpen)
+            {
+                RefreshLobbyList();
+                StartLobbyListRefresh();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the timer is stopped
+            // here explicitly.
+            StopLobbyListRefresh();
         }
 
         private void OnDestroy()
@@ -131,6 +166,10 @@
             _lobbyClient.OnLobbyCreated -= _onLobbyCreated;
             _lobbyClient.OnHostStarted -= _onHostStarted;
             _lobbyClient.OnGameAllocated -= _onGameAllocated;
+
+            // A GetLobbyList reply still in flight must not touch the destroyed screen.
+            _lobbiesOpen = false;
+            _lobbyListRequestId++;
         }
 
         #endregion
@@ -145,19 +184,21 @@
             screenManager.ShowCurrentLobby(CurrentLobbyConfig.Host);
         }
 
-        async void OnShowOpenGamesClicked()
-        {
-            // The panel opens at once, and passing null blanks any stale rows while GetLobbyList
-            // is awaited.
+        void OnShowOpenGamesClicked()
+        {
+            // The panel opens at once, and passing null blanks any stale rows while the first
+            // GetLobbyList is awaited. The list is then requested again on a timer until the panel
+            // closes.
+            _lobbiesOpen = true;
             screenManager.ShowLobbies(true);
             screenManager.SetLobbyList(null);
-            var data = await _lobbyClient.GetLobbyList();
-            screenManager.SetLobbyList(data);
+            RefreshLobbyList();
+            StartLobbyListRefresh();
         }
 
         void OnCloseLobbiesClicked()
         {
-            screenManager.ShowLobbies(false);
+            CloseLobbyList();
         }
 
         #endregion
@@ -225,5 +266,81 @@
         }
 
         #endregion
+
+        #region Lobby List Refresh
+
+        /// <summary>
+        /// Hides the lobby list and stops its refresh. Bumping the request id drops any reply that
+        /// is still in flight, so a late answer cannot overwrite the list the next time it opens.
+        /// </summary>
+        void CloseLobbyList()
+        {
+            _lobbiesOpen = false;
+            _lobbyListRequestId++;
+            StopLobbyListRefresh();
+            screenManager.ShowLobbies(false);
+        }
+
+        async void RefreshLobbyList()
+        {
+            var requestId = ++_lobbyListRequestId;
+            _lobbyListRequestsInFlight++;
+            try
+            {
+                var data = await _lobbyClient.GetLobbyList();
+                // Only the newest request made while the panel is open may replace the rows; an
+                // older reply that arrives late would otherwise bring back lobbies that are gone.
+                if (_lobbiesOpen && requestId == _lobbyListRequestId)
+                {
+                    screenManager.SetLobbyList(data);
+                }
+            }
+            catch (Exception e)
+            {
+                // Whatever rows are on screen stay, and the next tick tries again.
+                Debug.Log(e);
+            }
+            finally
+            {
+                _lobbyListRequestsInFlight--;
+            }
+        }
+
+        void StartLobbyListRefresh()
+        {
+            StopLobbyListRefresh();
+            if (lobbyListRefreshInterval > 0f)
+            {
+                _lobbyListRefreshRoutine = StartCoroutine(RefreshLobbyListPeriodically());
+            }
+        }
+
+        void StopLobbyListRefresh()
+        {
+            if (_lobbyListRefreshRoutine != null)
+            {
+                StopCoroutine(_lobbyListRefreshRoutine);
+                _lobbyListRefreshRoutine = null;
+            }
+        }
+
+        IEnumerator RefreshLobbyListPeriodically()
+        {
+            var wait = new WaitForSeconds(lobbyListRefreshInterval);
+            while (_lobbiesOpen)
+            {
+                yield return wait;
+                // A tick is skipped while an earlier request is still waiting, so a slow lobby
+                // service does not pile up requests.
+                if (_lobbiesOpen && _lobbyListRequestsInFlight == 0)
+                {
+                    RefreshLobbyList();
+                }
+            }
+
+            _lobbyListRefreshRoutine = null;
+        }
+
+        #endregion
     }
 }
